While the database is missing, DatabaseOfflineControl shows the placeholder words "label" and "label1", so an administrator learns nothing about why the view is unavailable. It should show a meaningful heading and message by default, and each host view should be able to supply its own texts. Setting either text to null should bring back its default, and an empty heading should leave no gap above the message. The texts should also use the whole area of the control and wrap when a host makes it narrower, instead of staying in a fixed 686 by 117 box. When the control appears or hides must not change.

The control has one job: to explain, while the database is missing, why the normal view is not there. The designer code gives DescriptionLabel the text "label" and offlineLabel the text "label1", and the constructor only calls InitializeComponent and sets Location. Nothing in the constructor replaces the two placeholders. Both labels are private, so a host cannot reach them by name either.

The effect is easy to trace. ContextViewControl assigns DatabaseExists from the Exists value of a Service, and the setter turns false into Visible = true. At that moment the administrator sees "label" above "label1". The visibility logic does its part correctly, but what it reveals carries no information.

The smallest remedy is to type better literals into the designer section. That would fix the default case, but every host would be tied to one wording. OverviewControl creates its own instance with the parameterless constructor, and an output management overview may well want to say something more specific than a general context view does. So I want good defaults and also a way for the host to override them.

Making the labels public or protected would also open them up, but then hosts would depend on the control's internal layout and on the PanelLabel type. Two string properties, Heading and Message, are a narrower contract. They can carry the usual designer attributes, so a host can set them in the property grid, and Localizable(true) lets a localized form store them with its other resources.

I keep the default texts as constants, because DefaultValue needs a compile-time value and the same constants initialize the fields. A host that never touches the properties therefore gets no extra serialized designer lines, unless it is a localizable form. Existing hosts need no change: they construct the control as before and simply get readable text.

The fields hold the current texts, and one private method, ShowTexts, copies them to the labels. The constructor calls it after the designer layout has run, and both setters call it as well. I remove the placeholder Text assignments from InitializeComponent, so that the wording lives in one place and the designer section does not compete with the constants.

Null needs a defined meaning. I let it restore the default, using the null-coalescing operator in each setter. That gives a host a simple way back to the standard wording, and it means the fields are never null, so ShowTexts can read heading.Length safely. An empty message is accepted as it is and leaves that area blank, since a host that asks for this probably has a reason.

An empty heading is different, because it would leave a blank band above the message. ShowTexts therefore hides DescriptionLabel when the heading is empty. This only helps if the first row can shrink, and today that row is Absolute at 20F. Changing it to the default RowStyle, which is AutoSize, lets it collapse to zero without a visible control and grow for a taller heading.

Hiding the heading raises a subtle problem. The labels are added to the table without cell positions, and TableLayoutPanel places such controls in the next free cell while skipping invisible ones. With the heading hidden, offlineLabel would move into the first row, which sizes itself to content, instead of the percentage row. I give the labels explicit cells, column 0 with rows 0 and 1, so the message always stays in the row that takes the remaining height.

Real sentences also make the fixed box matter. The control is 712 by 626, but panel1 is 686 by 117 and has no Dock setting, so it ignores the size a host gives the control. If a host makes the control 400 wide, the panel stays 686 wide and the right part of a long message is cut off. Docking panel1 to Fill cures this, because the table inside it is already docked and offlineLabel is docked in its cell.

With the docked panel, the message label in a 400 wide control becomes 394 wide, which is the cell width minus the default margins of 3 on each side, and the text wraps there. At the default size the label becomes 706 by 600 instead of 680 by 91, assuming a heading row of 20. I bring the designer sizes in line with these values, even though docking recomputes them, so the section does not describe a layout that never occurs.

Take a plain instance whose DatabaseExists is set to false. Under the present lines it shows "label" and "label1". Under the new ones it shows "Database not found" and the message that the view is unavailable because its database does not exist. If the host then sets Heading to an empty string, the heading row has zero height and the message starts at y = 3 instead of 23. Setting Heading to null afterwards brings "Database not found" back.

I leave DatabaseExists and its effect on Visible exactly as they are. The text setters only touch the labels, so a host can assign a message while the control is hidden without making it appear, and the order of the assignments does not matter. I also leave Location alone; the constructor still sets it after the designer code, and filling in the texts does not move the control.

A test should check that a new instance reports the two default texts, that a custom value is returned unchanged, and that null restores the default for each property. It should also confirm that setting either text leaves Visible and DatabaseExists alone. For the layout, I would lay out the control at 712 and at 400 wide, with and without a heading, and check the bounds of the message label. How PanelLabel draws a heading that needs more than one line still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
  * A user control that shows a heading and a message while the database is missing. It is placed at
- * the shared padded popup point, and its visibility follows the inverse of DatabaseExists.
+ * the shared padded popup point, and its visibility follows the inverse of DatabaseExists. The host
+ * can replace the heading and the message; both have default texts and use the whole area of the
+ * control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +26,9 @@
             // Positioned after InitializeComponent, so the designer layout cannot override the
             // location.
             Location = Definitions.PaddedPopupCenterPoint;
+
+            // The designer layout leaves both labels empty, so the default texts are filled in here.
+            ShowTexts();
         }
 
         /// <summary>
@@ -43,6 +48,66 @@
             }
         }
 
+        /// <summary>The heading shown until the host sets another one.</summary>
+        private const string DefaultHeading = "Database not found";
+
+        /// <summary>The message shown until the host sets another one.</summary>
+        private const string DefaultMessage =
+            "This view is unavailable because its database does not exist. " +
+            "Create or restore the database to continue.";
+
+        // Never null; the setters replace null with the default text.
+        private string heading = DefaultHeading;
+        private string message = DefaultMessage;
+
+        /// <summary>
+        /// The heading above the message. Null restores the default text, and an empty string hides
+        /// the heading, so that the message moves up.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultHeading)]
+        [Localizable(true)]
+        [Description("The heading shown while the database does not exist.")]
+        public string Heading
+        {
+            get { return heading; }
+            set {
+                heading = value ?? DefaultHeading;
+                ShowTexts();
+            }
+        }
+
+        /// <summary>
+        /// The message that explains why the view is unavailable. Null restores the default text.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultMessage)]
+        [Localizable(true)]
+        [Description("The message shown while the database does not exist.")]
+        public string Message
+        {
+            get { return message; }
+            set {
+                message = value ?? DefaultMessage;
+                ShowTexts();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current texts to the labels. The visibility of the control itself is left
+        /// to DatabaseExists.
+        /// </summary>
+        private void ShowTexts()
+        {
+            // Suspended, so that the table is laid out once for all changes.
+            tableLayoutPanel2.SuspendLayout();
+            DescriptionLabel.Text = heading;
+            // The heading row sizes itself to its content and collapses while the label is hidden.
+            DescriptionLabel.Visible = heading.Length > 0;
+            offlineLabel.Text = message;
+            tableLayoutPanel2.ResumeLayout();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -78,9 +143,10 @@
             // 
             this.panel1.BackColor = System.Drawing.Color.Transparent;
             this.panel1.Controls.Add(this.tableLayoutPanel2);
+            this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(686, 117);
+            this.panel1.Size = new System.Drawing.Size(712, 626);
             this.panel1.TabIndex = 3;
             // 
             // tableLayoutPanel2
@@ -88,15 +154,15 @@
             this.tableLayoutPanel2.BackColor = System.Drawing.Color.Transparent;
             this.tableLayoutPanel2.ColumnCount = 1;
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel2.Controls.Add(this.DescriptionLabel);
-            this.tableLayoutPanel2.Controls.Add(this.offlineLabel);
+            this.tableLayoutPanel2.Controls.Add(this.DescriptionLabel, 0, 0);
+            this.tableLayoutPanel2.Controls.Add(this.offlineLabel, 0, 1);
             this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel2.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             this.tableLayoutPanel2.RowCount = 2;
-            this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel2.Size = new System.Drawing.Size(686, 117);
+            this.tableLayoutPanel2.Size = new System.Drawing.Size(712, 626);
             this.tableLayoutPanel2.TabIndex = 4;
             // 
             // DescriptionLabel
@@ -107,16 +173,14 @@
             this.DescriptionLabel.Name = "DescriptionLabel";
             this.DescriptionLabel.Size = new System.Drawing.Size(28, 14);
             this.DescriptionLabel.TabIndex = 0;
-            this.DescriptionLabel.Text = "label";
             // 
             // offlineLabel
             // 
             this.offlineLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.offlineLabel.Location = new System.Drawing.Point(3, 23);
             this.offlineLabel.Name = "offlineLabel";
-            this.offlineLabel.Size = new System.Drawing.Size(680, 91);
+            this.offlineLabel.Size = new System.Drawing.Size(706, 600);
             this.offlineLabel.TabIndex = 1;
-            this.offlineLabel.Text = "label1";
             // 
             // DatabaseOfflineControl
             //
